Auto-sizing a GkColumnHeader ignores the column's own rules. The inherited AutoResize sets the native width directly, so a column can end up narrower than MinWidth or wider than MaxWidth. A hidden column can even get a real width while it still counts as hidden. There is also no way to ask for a column to fit its header or content once the owning GkListView is ready; code has to wait for initialization and call it by hand. Auto-sizing should respect the limits and hidden state, and should be declarable on the column.

The column header keeps its own notion of width on top of the WinForms one. Setting Width goes through SetWidth, which writes the base width only while the column is visible or already has a nonzero width, and always updates the remembered width _width. MinWidth and MaxWidth are stored as plain fields where 0 means "no limit". Outside design mode they are only numbers that the rest of the program presumably enforces during interactive resizing. Hiding is emulated by a base width of 0 with the real width parked in _width.

ColumnHeader already has a public AutoResize(ColumnHeaderAutoResizeStyle) method, and GkColumnHeader inherits it unchanged. It asks the owning list view to measure the header or the content and set the width natively. None of this class's bookkeeping runs. The limits are not applied. _width is not refreshed. Nothing stops it from running on a hidden column. If a column with MinWidth 60 has a header text that measures 40, AutoResize(HeaderSize) today leaves it at 40. For a hidden column (_visible false, base width 0), the native width becomes whatever was measured while _visible stays false. As far as I can tell from the visibility logic, the Visible setter probably only acts to show a column whose base width is exactly 0. A column in that state would then be visibly drawn, treated as hidden by Bounds and Fixed, and impossible to show properly. That combination is the real weakness.

The second gap is timing. InitializeComponent already exists to push stored state, the sort order and the visibility, into the native header once the parent GkListView is initialized. Before that point native calls are either skipped or meaningless. A column that should simply "fit its header text" has no declarative way to say so. Callers would have to hook the list view's initialization themselves. The existing pattern of "store now, apply in InitializeComponent" is the natural place for this.

So I want two things that serve one purpose. The first is an AutoResize on GkColumnHeader that respects MinWidth, MaxWidth and hidden state and keeps _width in step. The second is a column property naming an auto-resize style that InitializeComponent applies once. The file already hides base members with public virtual new for DisplayIndex, ImageIndex, Text, Width and ListView, so hiding AutoResize the same way fits the style. The honest limitation is the usual one for new: a call made through a ColumnHeader reference still reaches the inherited method. That matches how every other hidden member here behaves.

Another option would be to clamp inside SetWidth so that every Width assignment respects the limits. That would change what existing callers get from Width today; the constructors, for example, write 90 through SetWidth. It would also quietly alter runtime behaviour nobody asked about. Auto-sizing is the path where the width is chosen by measurement rather than by the caller, so the limits belong there. The clamping itself goes into a small private helper, CoerceWidth. It raises a width below a positive _minWidth to that minimum and then lowers a width above a positive _maxWidth to that maximum. Because the maximum is applied second, the maximum wins if the limits are inconsistent, for example MinWidth 120 with MaxWidth 100 set at runtime, where SetMinWidth does no design-time adjustment. When both limits are equal and above 0, which the Fixed getter treats as fixed, the result is always that width. That is exactly what a fixed column should keep.

The new AutoResize validates its argument first with Enum.IsDefined and throws InvalidEnumArgumentException. An invalid value is then rejected even in the cases that would otherwise return early, which keeps it as strict as the inherited method. It returns without doing anything for None, for a hidden column, and when base.ListView is null. None means "no resizing", so clamping afterwards would be an unrequested width change. A hidden column must keep base width 0. Without a list view there is nothing to measure. I check base.ListView rather than IsParentInitialized, because measuring works for a column in any list view, and the clamp and _width update make sense there too. Otherwise it calls base.AutoResize, writes base.Width = CoerceWidth(base.Width), and copies the result into _width. A later hide then remembers the same width, and serialisation of a visible column, which writes base.Width, agrees with it.

With the example above, MinWidth 60 and a measured width of 40, the new method ends at base width 60 and _width 60. With MaxWidth 150 and content measuring 200 under ColumnContent, the result is 150 instead of 200. For a hidden column with _width 120, the call now does nothing: base width stays 0 and _width stays 120. Showing the column later restores 120, as before.

Should an explicitly fixed column refuse to auto-size? I lean towards no. The Width setter does not consult Fixed either, and Fixed is about the user dragging the divider, not about programmatic sizing. Making AutoResize stricter than Width would be surprising.

For the declarative part I add a field _initialAutoResizeStyle, initialised to None in the default constructor next to the other defaults. It is copied in the GkColumnHeader copy constructor alongside _fixed, _clickable and the rest. That keeps the rule that a copy carries every extra setting except _width but starts uninitialised. The public property InitialAutoResizeStyle carries the same category and attribute style as its neighbours, DefaultValue None, and rejects undefined values the same way AutoResize does. Setting it only stores the value. Like Clickable, it is not written to XML. XmlSerialize and XmlDeserialize read a fixed sequence of elements in strict order, so adding one would make existing saved layouts unreadable.

In InitializeComponent the style is applied after SetSortOrder and SetVisible and before _isInitialized is set. The order matters. A column that starts hidden has already been moved to base width 0 by SetVisible at that point when the parent is initialized, and AutoResize then skips it because _visible is false. The call is guarded by the style not being None, by not being in design mode, and by IsParentInitialized(). In the designer an automatic measurement would change Width and end up in the generated designer code. Before initialization, SetVisible only stores the flag, and measuring then would not be meaningful. Because it sits inside the !_isInitialized block, it runs once per instance. Later changes to the property have no effect until a new instance initializes, which is exactly what "initial" promises. Code that wants to re-fit later calls AutoResize directly.

One practical edge: at initialization time the list view probably has few or no items yet. ColumnContent may therefore produce a narrow width, which MinWidth then raises. HeaderSize is the style that is meaningful that early. Both still go through the same clamping, so the limits are the floor and ceiling either way. Nothing else in the class changes. Width, the visibility emulation, sort icons and XML output keep their current behaviour, and the hit-test info that holds GkColumnHeader references is untouched.

A test should pin down several things. AutoResize(None) leaves the width alone, even when it is outside the limits. A visible column measured below MinWidth ends at MinWidth and above MaxWidth ends at MaxWidth, with _width equal to the base width afterwards. A hidden column keeps base width 0 and its remembered width, and can still be shown. An undefined enum value throws both from AutoResize and from the property setter. A column with HeaderSize as its initial style is resized exactly once when InitializeComponent runs under an initialized parent, and not at all when it starts hidden. The copy constructor carries the style over.

@@ -56,6 +56,11 @@
 		/// and is what XML stores for a hidden column.
 		/// </summary>
 		int _width;
+		/// <summary>
+		/// Auto-resize style applied once by InitializeComponent; None means the width is left as
+		/// it is. Not written to XML, like _clickable.
+		/// </summary>
+		ColumnHeaderAutoResizeStyle _initialAutoResizeStyle;
 
 		/// <summary>
 		/// GkColumnHeader クラスの新しいインスタンスを初期化します。
@@ -69,6 +74,7 @@
 			_visible = true;
 			_sortOrder = SortOrder.None;
 			_clickable = true;
+			_initialAutoResizeStyle = ColumnHeaderAutoResizeStyle.None;
 			// Goes through SetWidth, so both the base width and _width become 90.
 			this.Width = 90;
 			this.Text = "GkColumnHeader";
@@ -105,6 +111,7 @@
 			_visible = column._visible;
 			_sortOrder = column._sortOrder;
 			_clickable = column._clickable;
+			_initialAutoResizeStyle = column._initialAutoResizeStyle;
 		}
 
 		/// <summary>
@@ -394,6 +401,24 @@
 		}
 
 		/// <summary>
+		/// 親の GkListView の初期化が完了したときに一度だけ適用する、カラム幅の自動調整方法を取得または設定します。
+		/// </summary>
+		/// <exception cref="global::System.ComponentModel.InvalidEnumArgumentException">指定した値が System.Windows.Forms.ColumnHeaderAutoResizeStyle 値ではありません。</exception>
+		[global::System.ComponentModel.Category("配置")]
+		[global::System.ComponentModel.Description("初期化の完了時に一度だけ適用するカラム幅の自動調整方法です。")]
+		[global::System.ComponentModel.DefaultValue(ColumnHeaderAutoResizeStyle.None)]
+		public virtual ColumnHeaderAutoResizeStyle InitialAutoResizeStyle {
+			get { return _initialAutoResizeStyle; }
+			set {
+				if(!Enum.IsDefined(typeof(ColumnHeaderAutoResizeStyle), value)) {
+					throw new global::System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ColumnHeaderAutoResizeStyle));
+				}
+				// Only stored; InitializeComponent applies it once the parent is initialized.
+				_initialAutoResizeStyle = value;
+			}
+		}
+
+		/// <summary>
 		/// GkColumnHeader が含まれている GkListView コントロールを取得します。
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
@@ -465,12 +490,43 @@
 		}
 
 		/// <summary>
+		/// カラムの幅を自動調整します。調整後の幅は MinWidth と MaxWidth の範囲に収められます。
+		/// 非表示のカラムは調整されません。
+		/// </summary>
+		/// <param name="headerAutoResize">幅の調整方法を示す System.Windows.Forms.ColumnHeaderAutoResizeStyle 値の 1 つ。</param>
+		/// <exception cref="global::System.ComponentModel.InvalidEnumArgumentException">指定した値が System.Windows.Forms.ColumnHeaderAutoResizeStyle 値ではありません。</exception>
+		public virtual new void AutoResize(ColumnHeaderAutoResizeStyle headerAutoResize) {
+			// Checked first, so an invalid value is rejected even for a hidden column.
+			if(!Enum.IsDefined(typeof(ColumnHeaderAutoResizeStyle), headerAutoResize)) {
+				throw new global::System.ComponentModel.InvalidEnumArgumentException("headerAutoResize", (int)headerAutoResize, typeof(ColumnHeaderAutoResizeStyle));
+			}
+			// None changes nothing, and without a list view there is nothing to measure. A hidden
+			// column keeps base width 0; measuring it would give it a real width while _visible
+			// stays false, and the Visible setter could then no longer show it.
+			if(headerAutoResize == ColumnHeaderAutoResizeStyle.None || !_visible || base.ListView == null) { return; }
+			base.AutoResize(headerAutoResize);
+			// Example: MinWidth 60 and a measured width of 40 give 60; MaxWidth 150 and a measured
+			// width of 200 give 150.
+			base.Width = CoerceWidth(base.Width);
+			// Kept in step, so hiding the column later remembers the width it now shows.
+			_width = base.Width;
+		}
+
+		/// <summary>
 		/// GkColumnHeader クラスを初期化します。
 		/// </summary>
 		protected internal virtual void InitializeComponent() {
 			if(!_isInitialized) {
 				SetSortOrder(_sortOrder);
 				SetVisible(_visible);
+				// Applied after visibility, so a column that starts hidden is skipped by
+				// AutoResize. Not applied in design mode, where the measured width would end up in
+				// the designer code.
+				if(_initialAutoResizeStyle != ColumnHeaderAutoResizeStyle.None
+				&& !ComponentHelper.IsInDesignMode
+				&& IsParentInitialized()) {
+					AutoResize(_initialAutoResizeStyle);
+				}
 				_isInitialized = true;
 			}
 		}
@@ -738,5 +794,13 @@
 				_width = base.Width;
 			}
 		}
+
+		private int CoerceWidth(int width) {
+			// A limit of 0 means no limit. The maximum is applied last, so it wins when MinWidth is
+			// above MaxWidth; equal limits above 0 always give that width.
+			if(_minWidth > 0 && width < _minWidth) { width = _minWidth; }
+			if(_maxWidth > 0 && width > _maxWidth) { width = _maxWidth; }
+			return width;
+		}
 	}
 }
